Touching this object with a Leap-tracked hand zooms in the moment any part of the hand brushes its trigger. A hand passing over the scene on its way to something else can jump the player into a close-up, or open a level-change confirmation, that nobody asked for. Designers need an optional hold time per object, so that the hand has to stay inside the trigger for a set number of seconds before the zoom fires. Each hold should zoom only once. Objects that don't set a hold time must keep zooming instantly, as they do today.

Today `OnTriggerEnter` checks whether the entering object is on the "Leap" layer and, if so, calls `DoZoom()` straight away. There is no notion of intent. A single frame of overlap is enough to broadcast `SignalEnterCloseup` to everything under World, or to call `menuHandler.confirmLevelChange(selector)` when `checkEnding` is set. A hand sweeping across the scene triggers every zoomable object it crosses. The tap path already has a guard against accidental input in the 0.2-second `MaxDuration` on the recognizer. The Leap path has nothing comparable.

What I want is a dwell time: a public float, `leapDwellTime`, that defaults to 0. At 0 or below, the enter handler keeps calling `DoZoom()` directly, exactly as now, so no existing scene changes behaviour. Above 0, entering only starts a hold. The zoom fires once the hold has lasted that long. Leaving before then cancels the hold.

I considered doing the timing in `OnTriggerStay`, since it is called every physics step while overlapping. It gets called once per overlapping collider, though, and a tracked hand is usually several colliders, so the time would be accumulated several times per step. Instead I count Leap contacts in `leapContacts`, incrementing on enter and decrementing on exit, and advance `leapTimer` once per frame in `Update`, which is currently empty. While at least one contact remains and the hold hasn't fired yet, `Update` adds `Time.deltaTime`. When the timer reaches `leapDwellTime`, it sets `leapFired` and calls `DoZoom()`.

`leapFired` matters because otherwise the timer would keep exceeding the threshold every frame and `DoZoom` would be called continuously while the hand rests there. After firing, the hand has to leave completely (the count returns to 0) before another zoom can happen. When the count drops to 0 in `OnTriggerExit`, both the timer and the flag reset. If one finger leaves while another is still inside, the count stays above 0 and the hold continues uninterrupted, which is the intended feel.

The decrement is guarded by `leapContacts > 0`. If `leapDwellTime` is raised at runtime while a hand is already inside, the first exit would otherwise push the count negative. With the guard, the worst case is that the hold simply doesn't start until the next enter. In the instant mode nothing is counted at all, because the enter handler takes the direct branch. That matters: if contacts were counted there as well, `Update` would see a timer already at or above 0 and fire a second zoom on the next frame.

A zoom very likely causes objects to be hidden or disabled as the scene moves into a close-up. A disabled object may never receive `OnTriggerExit` for the hand that was inside it. So I add an `OnDisable` that zeroes the count, timer and flag. Otherwise the object could come back with a stale contact and fire after the next enter too early, or never. `Awake` stays as it is.

Two examples with `leapDwellTime` set to 0.5 and frames of about 0.016 seconds. If a hand enters and leaves after 0.3 seconds, the current code has already zoomed on entry. The new code accumulates roughly 0.3, the exit brings the count to 0, the timer resets, and nothing happens. If the hand stays, the current code zooms once on entry. The new code zooms once, on the frame where `leapTimer` first reaches 0.5, and then stays quiet until the hand has fully left. With the default of 0, both versions call `DoZoom()` immediately on each Leap enter. `OnlyMenuChange` and `panelConfirm` are left out of the Leap path, as they are today, and `DoZoom` stays public and unchanged. Other code that calls it directly therefore gets the same behaviour as before.

The header comment describes the Leap trigger as zooming on entry, so I extend it to mention the optional hold. A test should pin down four things: the instant default, no zoom when the hand leaves before the dwell time, exactly one zoom for a long hold, and a hold that survives one of two Leap colliders leaving.

@@ -1,6 +1,7 @@
 /*
  * Makes an object zoomable with a single short tap, or when a Leap-layer object enters its
- * trigger. A TapRecognizer added at Start sends OnTap here. The tap counts only when no
+ * trigger (when leapDwellTime is above 0, only after a Leap object has stayed inside that long,
+ * and once per stay). A TapRecognizer added at Start sends OnTap here. The tap counts only when no
  * confirmation panel is showing, the pointer is not over UI and a raycast hits this collider.
  * DoZoom then either asks the menu handler to confirm a level change to selector, or tells every
  * object under World to enter the close-up of selector.
@@ -30,6 +31,13 @@
 	public dfPanel panelConfirm;
 	
 	public RoomCameraManager rcm;
+	
+	// Seconds a Leap-layer object must stay inside the trigger before DoZoom runs.
+	// 0 or less zooms as soon as it enters.
+	public float leapDwellTime = 0f;
+	private int leapContacts;
+	private float leapTimer;
+	private bool leapFired;
 
 	// Use this for initialization
 	void Start () {
@@ -66,8 +74,31 @@
 		
 		
 	}
+	void OnDisable(){
+		leapContacts = 0;
+		leapTimer = 0f;
+		leapFired = false;
+	}
+	
+	void OnTriggerExit(Collider other) {
+		if(other.gameObject.layer == LayerMask.NameToLayer("Leap") && leapContacts > 0){
+			leapContacts--;
+			if(leapContacts == 0){
+				leapTimer = 0f;
+				leapFired = false;
+			}
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if(leapContacts > 0 && !leapFired){
+			leapTimer += Time.deltaTime;
+			if(leapTimer >= leapDwellTime){
+				leapFired = true;
+				DoZoom();
+			}
+		}
 	
 	}
 	
@@ -123,7 +154,11 @@
 		
 			if(other.gameObject.layer == LayerMask.NameToLayer("Leap") ){
 				
-				DoZoom();
+				if(leapDwellTime <= 0f){
+					DoZoom();
+				}else{
+					leapContacts++;
+				}
 				
 				}
 	}
